On the landscape device screen, the advanced section always comes back collapsed when the screen's view is rebuilt, for example after a configuration change or on return from another screen. A user who opened it to work on advanced options has to open it again each time. The section should come back as the user left it, including when the screen is recreated several times before it is shown again. A device opened for the first time still starts collapsed. Other device screens should be able to keep the state too, but behave as today until they opt in.

The open state of the advanced section is a single private bool, `_isExpanded`, in `SmartDeviceBaseView`. It starts false, and its own comment says that only the Click handler added in `InitAdvanced` flips it. So the state lives exactly as long as the helper object, and there is no way to read it out or to put a value in from outside.

In the landscape fragment that lifetime is very short. `OnCreateView` creates a new `SmartDeviceBaseView` in a local variable, runs `InitLocale` and `InitGroups` on the inflated view, and returns. Nothing in the fragment keeps a reference to the helper afterwards. The next time Android asks for the view, another helper is built with `_isExpanded` false, and the call at the end of `InitAdvanced` applies that collapsed state at once.

A concrete case makes it plain. The user taps the expander once, so `_isExpanded` goes from false to true. Then the view is torn down and built again. Under the present lines the new helper starts at false and the section appears collapsed, even though the last thing the user did was to open it. With the new lines the old helper writes true into a bundle, the new helper reads true before `InitGroups` runs, and the section appears open.

There are two different ways in which the view is rebuilt, and they need different treatment. On return from the back stack the fragment object survives and only its view is recreated, so a field in the fragment is enough. When the activity is recreated, the fragment object itself is replaced, and only what was written in `OnSaveInstanceState` comes across. Covering one and not the other would leave the section forgetting its state in half the cases.

I considered putting the flag on the view model, since the helper already holds one. That would make a core class carry a purely visual detail, and the advanced options there are data, not presentation. A static dictionary keyed by device would outlive the screen and would need cleaning up. A bundle is what the platform provides for this sort of thing, and the fragment already receives one in `OnCreateView` without making any use of it beyond passing it to the base class.

On the helper I want two public methods, `SaveState` and `RestoreState`, which move the flag through a `Bundle`. The key stays private to the helper, so no screen has to know how the state is stored. `RestoreState` does nothing for a null bundle or for one without the key. That matters because a first launch has no saved state, and such a call should leave the current value alone, not reset it.

`RestoreState` should also work when it comes after the groups are set up. In an activity the platform's restore callback runs after `OnCreate`, so a screen that initialises its groups early would otherwise set the flag while the views still show the old state. I therefore keep the wired layout in a field, `_advancedView`, and reapply the state to it if it is already there. If it is null, setting the flag is enough, because `InitAdvanced` ends by applying whatever `_isExpanded` holds.

In the fragment I keep a small bundle, `_sectionState`, as the last known state, next to a reference to the current helper. `OnCreate` takes the saved bundle over if there is one. `OnCreateView` feeds it to the fresh helper. `OnDestroyView` writes the helper's state back into it and lets the helper go, so the fragment does not hold on to a dead view tree. `OnSaveInstanceState` refreshes it from the live helper and nests it in the outgoing bundle under the fragment's own key.

I read the saved state in `OnCreate` and not in `OnCreateView` on purpose. `OnCreate` runs once per fragment object, while `OnCreateView` can run many times and may be handed the same old bundle again. Suppose the section is restored as open, the user closes it, leaves and comes back. Reading the bundle in `OnCreateView` could reopen the section from the stale value true. With the new lines `OnDestroyView` has already stored false in `_sectionState`, and false is what the next helper receives.

The other awkward case is a fragment that waits on the back stack while the activity is recreated twice. After the first recreation the fragment gets `OnCreate` but no view, so there is no helper when the second save happens. Because `OnSaveInstanceState` always writes `_sectionState`, and only refreshes it when a helper exists, the value read in `OnCreate` is passed on unchanged. Saving only from the helper would lose it at that point.

When the advanced group has an item list and that list is empty, `InitAdvanced` still returns early. Nothing is wired and `_advancedView` stays null, so a restored state has no effect on the views in that pass. The flag itself is kept, though, and is saved again. If the options are there the next time the view is built, the section opens as the user had it. I leave the early return alone and only say this in its comment.

The other screens keep what they have. The dimmer, wallplug, door and window and thermostat screens construct the helper with a view model and call `InitLocale` and `InitGroups`, and none of those signatures change. A helper that never gets a `RestoreState` call starts false exactly as before. Those screens can adopt the two new methods later, each in its own lifecycle callbacks. A newly opened device probably gets a new fragment object, so its `_sectionState` is empty and the section starts collapsed; how the navigation reuses fragments still has to be checked.

Several comments become untrue and have to follow. The file header says that the state lives in the instance and that the helper is fresh each time; it now also has to mention the bundle. The field's comment claims that only the click flips the value. The one before the last call in `InitAdvanced` speaks of a starting collapsed state, which is now whatever state the helper holds. The summary on `OnCreateView` should say where the open state comes from.

Tests should pin down the round trip: save from a helper that was clicked once, restore into a new one, and find it open both when the restore precedes `InitGroups` and when it follows. A null bundle and a bundle without the key must leave the section collapsed on a new helper. For the fragment, I would check a plain recreation, a return from the back stack after closing a restored section, and two recreations in a row without a view in between. One click after a restore must close the section, which shows that the handler works from the restored value.

@@ -3,8 +3,9 @@
  * fragment. SmartDeviceBaseView holds the view model and works on a View it is handed. InitLocale
  * writes localized labels into fixed resource ids. InitGroups builds the general, parameter,
  * status and advanced option groups through Functions.InitGroup. The advanced group sits in a
- * collapsible section whose open state lives in the instance. SmartDeviceLandView creates a fresh
- * helper in each OnCreateView and runs both steps on the inflated layout.
+ * collapsible section whose open state lives in the instance and moves through a Bundle with
+ * SaveState and RestoreState. SmartDeviceLandView creates a fresh helper in each OnCreateView,
+ * hands it the last open state and runs both steps on the inflated layout.
  */
 using VALNOTEC.Config.Two.Android.Converters;
 using VALNOTEC.Config.Two.Android.Utils;
@@ -33,13 +34,44 @@
         private readonly SmartDeviceViewModel _smartDeviceViewModel; // reference to ViewModel
         /// <summary>
         /// Open state of the advanced section. It starts false, so the section is first shown
-        /// collapsed, and only the Click handler added in InitAdvanced flips it.
+        /// collapsed unless RestoreState brings in an open state. Apart from that, only the Click
+        /// handler added in InitAdvanced flips it.
         /// </summary>
         private bool _isExpanded;
+        private View _advancedView; // layout with a wired expander, null until InitAdvanced wires one
+        private const string AdvancedExpandedKey = "advanced_expanded"; // bundle key of _isExpanded
 
         public SmartDeviceBaseView(SmartDeviceViewModel smartDeviceViewModel)
         {
             _smartDeviceViewModel = smartDeviceViewModel;
+        }
+
+        /// <summary>
+        /// Writes the open state of the advanced section into the bundle.
+        /// </summary>
+        public void SaveState(Bundle outState)
+        {
+            outState.PutBoolean(AdvancedExpandedKey, _isExpanded);
+        }
+
+        /// <summary>
+        /// Takes over the open state written by SaveState. It may be called before or after
+        /// InitGroups. A null bundle, or one without the state, changes nothing.
+        /// </summary>
+        public void RestoreState(Bundle savedState)
+        {
+            if (savedState == null || !savedState.ContainsKey(AdvancedExpandedKey))
+            {
+                return;
+            }
+
+            _isExpanded = savedState.GetBoolean(AdvancedExpandedKey);
+
+            // Before InitGroups there is nothing to update yet; InitAdvanced applies the state.
+            if (_advancedView != null)
+            {
+                ExpanderStateChanged(_advancedView);
+            }
         }
 
         public void InitLocale(View view)
@@ -76,7 +108,7 @@
             // The section is skipped only when the group has an item list and that list is empty.
             // A null group or a null list still goes on to InitGroup and the expander wiring. When
             // skipped, the expander gets no handler and the section keeps the visibility the
-            // layout gives it.
+            // layout gives it. _isExpanded is left alone, so a restored state is still saved again.
             if (_smartDeviceViewModel.AdvancedOptionsGroup?.Items != null && _smartDeviceViewModel.AdvancedOptionsGroup.Items.Count == 0)
             {
                 return;
@@ -84,6 +116,7 @@
 
             var expander = view.FindViewById<LinearLayout>(Resource.Id.expander_layout);
             Functions.InitGroup(activity, view, _smartDeviceViewModel.AdvancedOptionsGroup, Resource.Id.advanced_options_group);
+            _advancedView = view;
 
             expander.Click += (sender, e) =>
             {
@@ -91,8 +124,8 @@
                 ExpanderStateChanged(view);
             };
 
-            // Applies the starting collapsed state at once, so the section and arrows match
-            // _isExpanded before the first click.
+            // Applies the starting state at once, collapsed or restored, so the section and arrows
+            // match _isExpanded before the first click.
             ExpanderStateChanged(view);
         }
 
@@ -118,6 +151,15 @@
     [MvxFragmentPresentation(typeof(MainViewModel), Resource.Id.nav_host_fragment, ViewModelType = typeof(SmartDeviceViewModel))]
     public class SmartDeviceLandView : BaseFragment
     {
+        private const string SectionStateKey = "smart_device_section_state";
+
+        /// <summary>
+        /// Last known open state of the advanced section. It outlives the view, so it also covers
+        /// the time the fragment spends on the back stack without one.
+        /// </summary>
+        private Bundle _sectionState = new Bundle();
+        private SmartDeviceBaseView _smartDeviceBase; // helper of the current view, null without a view
+
         protected override int FragmentId => Resource.Layout.smart_device_thermostat_view;
 
         /// <summary>
@@ -125,16 +167,42 @@
         /// </summary>
         private SmartDeviceViewModel _smartDeviceViewModel => ViewModel as SmartDeviceViewModel;
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here and not in OnCreateView, which can run again later with an outdated bundle.
+            _sectionState = savedInstanceState?.GetBundle(SectionStateKey) ?? _sectionState;
+        }
+
         /// <summary>
         /// Labels and groups come from SmartDeviceBaseView, as in the other devices' landscape views.
+        /// The advanced section opens as it was left in the previous view.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
-            var smartDeviceBase = new SmartDeviceBaseView(_smartDeviceViewModel);
-            smartDeviceBase.InitLocale(view);
-            smartDeviceBase.InitGroups(Activity, view);
+            _smartDeviceBase = new SmartDeviceBaseView(_smartDeviceViewModel);
+            _smartDeviceBase.RestoreState(_sectionState);
+            _smartDeviceBase.InitLocale(view);
+            _smartDeviceBase.InitGroups(Activity, view);
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without a view there is no helper, and the last known state is passed on as it is.
+            _smartDeviceBase?.SaveState(_sectionState);
+            outState.PutBundle(SectionStateKey, _sectionState);
+        }
+
+        public override void OnDestroyView()
+        {
+            _smartDeviceBase?.SaveState(_sectionState);
+            _smartDeviceBase = null;
+            base.OnDestroyView();
         }
     }
 }
